When a function call is merged into a trigger through a mux, the new signal width has to reach everything downstream. Today the width stops at the boundary of a subsystem. Once the signal leaves through an outport block, the subsystem's own output and the blocks behind it keep their old width. The walk also repeats itself at every subsystem it enters, so deep nesting multiplies the work, and a feedback loop makes it recurse without end. The width should follow the signal into and out of subsystems, settle each output once and always finish, so that generated models have consistent widths.

The job of propagatePortWidth is small to state: the output it is given has a Dimension, and every output further along that carries the same signal should show the same number. It is called on the mux output right after the mux gains an inport, because that is when the width has probably just grown. From then on any downstream output that still shows the old width contradicts the mux that feeds it.

The present code walks every line in output.Lines and looks at the port where the line ends. For a SubsystemInput it takes AssociatedSimulinkBlock, and for any other port it takes Owner. If the block in question has exactly one outport, that outport receives output.Dimension and the method calls itself on it. With several outports the branch stops, because nobody can say which of them carries the signal. That rule is sensible and I keep it.

The first flaw is in the subsystem branch. It assigns bdPort, sets its Dimension and recurses, but then falls through to the shared tail of the loop. There bdPort is no longer null, so the Dimension is set again and the method recurses again. Each subsystem entered therefore doubles everything that lies below it.

Take a mux output of width 2 that leads into a subsystem, from its inport straight into a nested subsystem, and from there into a third. Under the present lines the first inner output is set twice, the second four times and the third eight times, which makes 14 assignments for three ports. At ten levels the innermost port would be set 1024 times. The result is still right, only wasteful. Under the new lines the same chain costs three assignments, one per port, and all three end at 2.

The second flaw is worse, because there is no result at all. Nothing remembers which outputs have been handled. Suppose the mux feeds a block P with one outport, P feeds Q, also with one outport, and Q has a line back to P. The present code goes from P to Q to P again and never returns, so it ends in a stack overflow. Feedback is ordinary in block diagrams, so I don't want termination to depend on its absence. With the new lines the walk sets P, then Q, finds P already in the visited set and stops.

The third flaw is the one that leaves a wrong model behind. When a line ends at an SLOutport, that block has probably no outports of its own, so bdPort stays null and the branch is over. The signal isn't over, though: it continues from the matching output on the enclosing subsystem block. Say the mux has width 2, a block inside the subsystem passes the signal to an SLOutport, and outside a block X with one outport receives it, everything having started at width 1. Today the inner block becomes 2 while the subsystem's output and X stay at 1. Afterwards both of those are 2 as well.

The piece needed for stepping out already exists. addParentOutport finishes by asking the subsystem for GetSubsystemOutput of the SLOutport it has just created, and that returned port is the source for the next level up. The same lookup answers my question for an outport met during the walk. I therefore put the decision about where a signal continues into one helper, getContinuingOutput, directly after addParentOutport, and let the walk deal only with order and bookkeeping.

The smallest fix would be to delete the inner recursive call and leave the rest. That cures the doubling but neither the loop nor the boundary. Passing a visited set through the recursion would cover the loop too, yet every caller would then have to supply the set or go through a second overload. A Stack and a HashSet local to the method keep the signature exactly as it is, and the depth of a model no longer turns into depth of the call stack. The only price is an import of System.Collections.Generic.

Visiting each output once is safe because of what is being copied. Every output reached receives the width of the starting output, unchanged, so a second visit could never bring a different value. For the same reason it doesn't matter that a stack takes sibling lines in a different order from the recursion. I put the starting output into the set as well, so a loop that leads back to the mux output ends there instead of walking its lines a second time. This assumes that ports compare by identity and that GetBlockOutput hands back the same object each time; the second is something the present code already leans on when it sets a Dimension and expects it to last.

The root needs a little care. An SLOutport in the outermost subsystem has nothing outside it, and the external routes treat a null ParentSubsystem as the end of the climb. The helper follows the same convention: if the subsystem that holds the outport has no parent, the signal ends there and it returns null. That way I don't have to rely on what the lookup gives for a subsystem that is never placed as a block in another one.

The remaining endings stay as they are. A block without outports that isn't an SLOutport ends its branch, and so does a block with more than one. A subsystem input whose associated block has none or several ends as well, because the same count check now serves both kinds of port. Having one check instead of two is also what removes the double visit, since there is only one place left where a port is followed.

One limit I leave alone deliberately. A second mux further downstream has a single outport, so it takes the copied width just as it does now, although a mux might be expected to add up its inputs. Stepping out of subsystems can bring the walk to more such blocks than before. Working out widths from several inputs is a different question from following one signal, and it would need knowledge of how SLMux derives its size, so I don't mix it in here.

For callers no signature changes. RouteFunctionCall is used to wire a subsystem output to a trigger under the name "f()", and that call compiles and connects as before. What can look different afterwards is the Dimension of subsystem outputs, and of single-outport blocks behind them, when they carry the widened signal. That difference is the purpose. The comment at the call after mux creation speaks only of blocks downstream, so I reword it, and the header of the file gets a short account of how widths travel.

Tests should pin four shapes. A chain of nested subsystems must end with every output at the mux width. A signal that leaves a subsystem must carry the width to the subsystem's output and to the block behind it, across two levels as well as one. A loop of two blocks must return and leave both at the new width. A block with two outports must keep its own widths, and so must whatever lies behind it. An SLOutport in the root subsystem deserves a fifth, small case that shows the walk simply ending there.

@@ -6,7 +6,10 @@
  * They rely on addParentInport and addParentOutport, which create the boundary block, wire it to
  * the current port and return the matching port on the subsystem block. The RouteExternal methods
  * instead carry one port up through every ancestor until ParentSubsystem is null.
+ * When a mux grows, propagatePortWidth copies its width to every output that carries the signal
+ * further, following it into subsystems and out of them through their outport blocks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Connection;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks;
@@ -71,8 +74,9 @@
                     Line.Connect(mux.GetBlockOutput(0), trigger);
 
                     muxInport = mux.GetNewInport();
-                    // Called after the new inport is added so that blocks downstream of the mux
-                    // output get its current Dimension.
+                    // Called after the new inport is added so that every output that carries the
+                    // mux signal further, inside or outside a subsystem, gets its current
+                    // Dimension.
                     ConnectionFactory.propagatePortWidth(mux.GetBlockOutput(0));
                 }
             }
@@ -142,55 +146,31 @@
         }
 
         /// <summary>
-        /// Propagates the outports linewidth to some blocks downstream.
+        /// Propagates the outports linewidth to every output downstream that carries its signal,
+        /// across the boundaries of subsystems in both directions.
         /// </summary>
         /// <param name="output">The outport.</param>
         private static void propagatePortWidth(OutputPort output)
         {
-            // Walks downstream depth-first along every line leaving the output and copies
-            // output.Dimension onto each single-output block it reaches, then recurses from that
-            // block's output.
-            foreach (Line line in output.Lines)
-            {
-                OutputPort bdPort = null;
-
-                InputPort inport = line.GetLineOutput();
-                // A subsystem input is followed through its AssociatedSimulinkBlock, so the width
-                // also reaches blocks inside the subsystem.
-                if (inport is SubsystemInput)
-                {
-                    Block associatedBlock = ((SubsystemInput)inport).AssociatedSimulinkBlock;
-                    // An associated block without outports ends this branch, and so does one with
-                    // several outports.
-                    if (associatedBlock.GetNumberOfOutports() == 0)
+            // Every output reached gets the same width, so one visit each is enough. The set also
+            // ends the walk when a feedback loop leads back to an output that was already handled.
+            HashSet<OutputPort> visited = new HashSet<OutputPort>();
+            Stack<OutputPort> pending = new Stack<OutputPort>();
+            visited.Add(output);
+            pending.Push(output);
+
+            while (pending.Count > 0)
+            {
+                OutputPort current = pending.Pop();
+                foreach (Line line in current.Lines)
+                {
+                    OutputPort next = ConnectionFactory.getContinuingOutput(line.GetLineOutput());
+                    // Without a continuing output the signal ends at this line.
+                    if (next == null || !visited.Add(next))
                         continue;
-                    if (associatedBlock.GetNumberOfOutports() > 1)
-                        continue;
-                    else
-                    {
-                        bdPort = associatedBlock.GetBlockOutput(0);
-                        bdPort.Dimension = output.Dimension;
-                        ConnectionFactory.propagatePortWidth(bdPort);
-                    }
-                }
-                else
-                {
-                    // A block with exactly one outport takes on the width. With several outports
-                    // it is unclear which one carries the signal, so the branch stops. With none,
-                    // bdPort stays null and nothing is changed.
-                    if (inport.Owner.GetNumberOfOutports() == 1)
-                    {
-                        bdPort = inport.Owner.GetBlockOutput(0);
-                    }
-                    else if (inport.Owner.GetNumberOfOutports() > 1)
-                        continue;
-                }
-
-                // bdPort is non-null only when a single-output block was found on this line.
-                if (bdPort != null)
-                {
-                    bdPort.Dimension = output.Dimension;
-                    propagatePortWidth(bdPort);
+
+                    next.Dimension = output.Dimension;
+                    pending.Push(next);
                 }
             }
         }
@@ -348,6 +328,41 @@
             // Returns the port on the subsystem block that corresponds to the new SLOutport, which
             // becomes the source for the next level up.
             return outportSubsystem.GetSubsystemOutput(slinport);
+        }
+
+        /// <summary>
+        /// Finds the output on which a signal continues after it has entered the given port.
+        /// </summary>
+        /// <param name="inport">The port that the signal enters.</param>
+        /// <returns>The continuing output, or null if the signal ends or its way is unclear.</returns>
+        private static OutputPort getContinuingOutput(InputPort inport)
+        {
+            // A subsystem input is followed through its AssociatedSimulinkBlock, which leads to
+            // the blocks inside the subsystem.
+            Block block;
+            if (inport is SubsystemInput)
+                block = ((SubsystemInput)inport).AssociatedSimulinkBlock;
+            else
+                block = inport.Owner;
+
+            // An outport block hands the signal to the matching port on its subsystem block. The
+            // root subsystem has no parent, so nothing lies behind its outports.
+            SLOutport boundaryOutport = block as SLOutport;
+            if (boundaryOutport != null)
+            {
+                TLSubsystem subsystem = boundaryOutport.ParentSubsystem;
+                if (subsystem.ParentSubsystem == null)
+                    return null;
+
+                return subsystem.GetSubsystemOutput(boundaryOutport);
+            }
+
+            // With several outports it is unclear which one carries the signal, and with none the
+            // signal ends here.
+            if (block.GetNumberOfOutports() == 1)
+                return block.GetBlockOutput(0);
+
+            return null;
         }
 
         /// <summary>
